A row here links a pattern to a visitor, yet rows can only be read or deleted by their own ID, and counted only all together. Callers who want the links of one pattern or visitor have to load everything and sort it out themselves. Reading, counting and deleting should also accept a pattern and a visitor, alone or combined. It should also be possible to hand over the full list of visitors for a pattern and have its links brought in line: matching links untouched, surplus and repeated ones removed, missing ones created and returned. Existing calls must behave as before.

The row type here carries two facts, PorsantPattern_ID and IDVisitor, and the header describes the class as the place where those links are staged and read. None of the read or delete filters looks at either fact. Select tests ID and WithoutID, both branches of Delete test ID alone, and Count takes no arguments and returns the size of the whole table. The row's own ID is the one value a caller is least likely to have at hand when the question is which visitors belong to a pattern.

The consequence is that ordinary questions turn into full reads. To clear pattern 7, a caller has to take everything Select returns, keep the rows whose PorsantPattern_ID is 7, and call Delete once for each ID. The shortcut of leaving the ID out is dangerous, because a null ID matches every row and stages the whole table for deletion. The missing filter therefore costs more than convenience.

The second gap is replacing a set. When a pattern's visitors change from one list to another, something has to work out which links go, which stay and which are new. Without help here, the easy route is to delete all the links and insert them again, which gives unchanged links new rows and new IDs. That comparison concerns nothing but these rows, so I want it in this class and not repeated wherever a pattern is saved.

For the filters I extend the existing methods and do not add a parallel family with longer names. Select, Delete and Count each gain an optional PorsantPattern_ID and an optional IDVisitor, with null meaning no filter, exactly as ID already works. The new parameters go at the very end of each list. In Delete they would read better beside ID, but that would shift tb and es and break any call that passes those by position. At the end, every call that compiles today still compiles and binds to the same parameters, although separately built assemblies would need a rebuild because the signatures change.

All conditions are joined with and, so giving both a pattern and a visitor narrows to that one link. Suppose the table holds four rows: pattern 7 with visitors 3, 4 and 4 again, and pattern 8 with visitor 3. Today Count can only answer 4. With the new conditions, Count(7) gives 3, Count(7, 4) gives 2, Count(null, 3) gives 2, and Count() still gives 4 because both tests pass for every row when the arguments are null.

In the tb branch of Delete and in Select I write the tests in the form the ID test already uses there, a null check followed by an equality inside the expression, so LINQ to SQL can translate them the same way. The EntitySet branch uses HasValue and Value today, and I keep that spelling. Its loop calls Count and First on a lazy query until nothing matches, and that still ends: each removed row leaves the collection, and rows that fail the new tests never enter the query.

One danger stays in Delete and deserves plain words in its summary. If ID, PorsantPattern_ID and IDVisitor are all null, everything still goes. A caller who passes a nullable pattern variable that happens to be null would empty the table. Throwing in that case would alter what a bare Delete does today, so I keep the rule and state it clearly.

For the replacement I add SetVisitors, which takes the pattern, the wanted list, and the same tb and es pair as the other staging methods. It starts from the distinct wanted visitors and treats them all as missing. It then goes through the pattern's current rows: a row whose visitor is still in the missing list takes it off that list and is kept, and any other row is removed. Whatever remains in the list at the end is passed to Insert.

Taking the visitor off the list at the first hit also deals with repeats without a separate pass. With pattern 7 holding visitors 3, 4 and 4, and a wanted list of 4, 9 and 9, the missing list starts as 4 and 9. The row for 3 is removed, the first row for 4 is kept and leaves only 9, the second row for 4 finds nothing and is removed, and one row for 9 is inserted. Pattern 8 is never read, since the current rows are restricted to the given pattern. Which of two repeated rows survives depends on the order they come back in, and I promise nothing about that.

The current rows are copied into a list before the loop because rows are removed from es while it runs, and changing a collection during its own enumeration is asking for trouble. The distinct list is built first of all, so a null IDVisitors fails before anything has been staged. An empty list is a legitimate request and removes all the pattern's links. If neither tb nor es is passed, there are no current rows to compare, and the method simply returns unattached rows, which fits how Insert only attaches a row when it has somewhere to put it.

There is one limit in the tb case. A query on a LINQ to SQL table reads the database, so inserts that are staged but not submitted are not among the current rows, and rows staged for deletion still are. Calling SetVisitors twice on the same table without submitting in between could therefore stage the same visitor twice. Digging through the context's pending changes would make the method much heavier for a rare sequence, so I record the requirement in a comment. An EntitySet is compared as it stands in memory and does not have this problem.

With es, removal goes through Remove, as it does in Delete. Whether that ends in a deleted row or only a broken association depends on the mapping of that relation, which still has to be checked, but both methods at least share the outcome. The returned list holds only the rows created by the call, so a caller can go on working with them before submitting.

Tests should pin the mixed case above, including that the kept row keeps its ID, then an empty wanted list, and a second call after submitting that creates and removes nothing. For the filters, each of the three methods needs a pattern alone, a visitor alone, both together and neither, with a second pattern present to prove that its rows are left out. The tb and es branches of Delete need the same cases each, because their conditions are written separately and could drift apart.

@@ -3,6 +3,8 @@
  * visitor ID, on a Table or EntitySet passed in by the caller. It also reads these rows through a
  * LINQ to SQL context. The Table is used when both are given. Staged changes take effect only when
  * the caller's context submits them.
+ * Select, Count and Delete can be narrowed to a pattern, a visitor or both, and SetVisitors brings
+ * the rows of one pattern in line with a list of visitors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,53 @@
         }
 
         /// <summary>
+        /// Makes the rows of one pattern match IDVisitors: surplus and repeated rows are removed,
+        /// missing visitors are inserted and matching rows stay as they are. An empty list removes
+        /// every row of the pattern. Only the newly created rows are returned.
+        /// </summary>
+        public List<porsantpatternlevel> SetVisitors(int PorsantPattern_ID, List<int> IDVisitors
+            ,Table<porsantpatternlevel> tb = null, EntitySet<porsantpatternlevel> es = null)
+        {
+            List<int> missing = IDVisitors.Distinct().ToList();
+            List<porsantpatternlevel> current = new List<porsantpatternlevel>();
+            List<porsantpatternlevel> inserted = new List<porsantpatternlevel>();
+
+            if (tb != null)
+            {
+                // This reads the database, so changes staged earlier for the same pattern must be
+                // submitted before this call.
+                current = tb.Where(p => p.PorsantPattern_ID == PorsantPattern_ID).ToList();
+            }
+            else if (es != null)
+            {
+                current = es.Where(p => p.PorsantPattern_ID == PorsantPattern_ID).ToList();
+            }
+
+            foreach (porsantpatternlevel item in current)
+            {
+                // The first row of a wanted visitor takes it off the list and is kept; a repeated
+                // row no longer finds it there and is removed like a surplus one.
+                if (missing.RemoveAll(v => v == item.IDVisitor) > 0) continue;
+
+                if (tb != null)
+                {
+                    tb.DeleteOnSubmit(item);
+                }
+                else
+                {
+                    es.Remove(item);
+                }
+            }
+
+            foreach (int IDVisitor in missing)
+            {
+                inserted.Add(Insert(PorsantPattern_ID, IDVisitor, tb, es));
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Needs tb or es so that updeteQ is not null when the loop starts; a null argument leaves
         /// that column as it is.
         /// </summary>
@@ -74,15 +123,19 @@
         }
 
         /// <summary>
-        /// ID null matches every row, so the whole table or collection is deleted or emptied.
+        /// Deletes the rows that match every given filter. ID, PorsantPattern_ID and IDVisitor all
+        /// null match every row, so the whole table or collection is deleted or emptied.
         /// </summary>
         public void Delete(int? ID = null
-            , Table<porsantpatternlevel> tb = null, EntitySet<porsantpatternlevel> es = null)
+            , Table<porsantpatternlevel> tb = null, EntitySet<porsantpatternlevel> es = null
+            , int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
 
             if (tb != null)
             {
-                IQueryable<porsantpatternlevel> Q = tb.Where(p => (ID == null || p.ID == ID));
+                IQueryable<porsantpatternlevel> Q = tb.Where(p => (ID == null || p.ID == ID)
+                    && (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID)
+                    && (IDVisitor == null || p.IDVisitor == IDVisitor));
                 foreach (porsantpatternlevel item in Q)
                 {
                     tb.DeleteOnSubmit(item);
@@ -90,7 +143,9 @@
             }
             else if (es != null)
             {
-                IEnumerable<porsantpatternlevel> Q = es.Where(p => (!ID.HasValue || p.ID == ID.Value));
+                IEnumerable<porsantpatternlevel> Q = es.Where(p => (!ID.HasValue || p.ID == ID.Value)
+                    && (!PorsantPattern_ID.HasValue || p.PorsantPattern_ID == PorsantPattern_ID.Value)
+                    && (!IDVisitor.HasValue || p.IDVisitor == IDVisitor.Value));
                 // The lazy query runs again on each Count and First call, so removing the first
                 // match repeatedly empties out all matches.
                 while (Q.Count() >0)
@@ -101,29 +156,36 @@
         }
 
         /// <summary>
-        /// ID null and an empty WithoutID list each mean no filter; for example, ID 5 with
-        /// WithoutID {5} yields an empty list.
+        /// ID, PorsantPattern_ID or IDVisitor null and an empty WithoutID list each mean no filter;
+        /// a row must pass all given filters, so ID 5 with WithoutID {5} yields an empty list.
         /// </summary>
         public List<porsantpatternlevel> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null
-            , List<int> WithoutID = null)
+            , List<int> WithoutID = null, int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
             if (WithoutID == null) WithoutID = new List<int>();
             if (db == null) db = clsDAL.SetLinqTransaction();
 
             IQueryable<porsantpatternlevel> selectQ = db.porsantpatternlevels.Where(p => (ID == null || p.ID == ID)
                  && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
+                 && (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID)
+                 && (IDVisitor == null || p.IDVisitor == IDVisitor)
                                           );
 
 
             return selectQ.ToList();
         }
 
-        public int Count()
+        /// <summary>
+        /// A null argument means no filter, so without arguments every row is counted.
+        /// </summary>
+        public int Count(int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
             // Uses a fresh context, so only rows already submitted are counted.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            return db.porsantpatternlevels.Count();
+            return db.porsantpatternlevels.Count(p =>
+                (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID)
+                && (IDVisitor == null || p.IDVisitor == IDVisitor));
         }
 
     }
